The tests for FingerChop, GrabMilk, Grater, Grave and HotDog only ever play to a win. A microgame that declared a win with no input, or after half the work, would still pass all of them. Please cover the losing side of these five: fingers left unchopped, the crane coming down beside the milk, no grating or only a single downward push, patches left undug, and scissors never pushed. Where a win is backed by a position or parent check, the loss should be backed by the opposite one. The existing win checks must stay as strict as they are.

The five tests I am concerned with share one shape: play the microgame, feed in the right input, and assert GameState.Won. None of these games has a test that asserts GameState.Lost. That leaves a real hole, because a win assertion alone cannot tell a game that rewards the input from a game that is won whatever the player does.

FingerChop shows it well. The present test waits 1.5, makes two rounds of down-left held for 0.6 and released for 1, and expects a win within 1 more. If the game forgot to count fingers and reported a win after the first chop, that test would still pass. The same holds for Grave, where three digs are made and nothing says that fewer are not enough.

What I want is the complement: the same game, with the input missing, short or misplaced, ending in Lost. For FingerChop and Grave the useful case is not only doing nothing but doing part of the job, since a count that stops too early is the likelier mistake. Those two therefore become theories over the number of rounds, with 0 and 1 as the values.

To make the partial case meaningful, the losing run has to use exactly the motion that wins. If I copied the loop, somebody could later retune the 0.6 hold in the winning test and leave the losing one with a chop that no longer lands, and it would then pass for the wrong reason. So I move the play into a private method that takes the count, one for FingerChop and one for Grave, in the way PlayIcecubeWithTheHandOverTheDrink already sets up more than one test. The header comment mentions that method, so the two new ones belong there as well.

The win tests must not shift while I do this. With a count of 2, FingerChop still runs 1.5 plus twice 1.6, which is 4.7 in total, and then allows 1 for the win, just as now. With a count of 3, Grave still makes three digs of 0.2 down and 0.2 at rest, 1.2 altogether, followed by the same limit of 1. Only the place where the loop lives changes.

For the short runs, a FingerChop count of 1 gives 1.5 plus 1.6, so 3.1 of play with one chop made, and then the test waits for the loss. A count of 0 skips the loop and leaves only the opening 1.5. In Grave a count of 1 spends 0.4 and then waits. Today no test feeds either game those inputs, so whatever they produce goes unnoticed.

I considered 2 as a further value for Grave, since three digs win. That would be the tightest case, but it relies on each dig clearing exactly one of exactly three patches, which is probably true and still has to be checked against the game. One dig is safe as long as there is more than one patch, which the name of the win test already implies. It can be tightened later without touching anything else.

GrabMilk needs a miss rather than an absence of input. The win test ends with the crane lowered and the milk three levels under it. For the loss I keep the seed at 2 so the layout repeats, then drive the crane the opposite way from the milk before lowering it. If the milk were at x 3 and the crane at 0, the sign of the difference is 1 and the axis is set to -1, so the gap grows from 3. With the milk at -3 the axis becomes 1 and the gap grows just the same.

Lowering the crane without moving it first would be shorter, but it would depend on where the seed happens to put the milk. Moving away removes most of that doubt, and I also assert that the gap is over 0.35 before the crane goes down. If the crane ever stopped responding and began right above the milk, that check would fail with a clear cause instead of a puzzling result at the end.

The win there is backed by the hierarchy, so the loss should be too. I remember the parent of the milk at the start and require the same parent once the game is over. That is stronger than checking that the milk is not exactly three levels under the crane, because any reparenting at all would show up. It also avoids walking up parents that might not exist when the milk has never been picked up.

Grater asks for strokes in both directions, so there are two natural ways to fail: leaving the axis at 0, or holding it at -1 without ever coming back up. Both fit one theory with the axis value as its parameter. The second is the more telling one, because a grater that counted time spent pressing instead of strokes would let it through. I expect a single downward stroke to be too little, given that the win repeats down and up three times, but that rests on the game and is worth confirming when the tests are run.

HotDog already asserts that the scissor lies past x 2 after a win. That bound only says something if the scissor is not there anyway, so the losing test leaves the axes alone, expects Lost, and then requires that the scissor is not past 2. I look the scissor up at the start and keep the Transform, because the lookup only searches active objects and I do not want the check to depend on what the scene does with it after a loss.

The limit for these waits needs thought. The win tests can use small numbers because the input decides the moment, whereas a loss through inaction probably arrives only when the game's own time is up. Five guesses at five durations would be brittle, so I use one shared constant of 10 with a comment saying what it is for. It is an int, like the whole numbers already handed to RunUntilOver. A generous limit does not weaken the check, since the wait is meant to stop when the game is over and the state must still be Lost.

What the new tests pin down is therefore the state in each case, plus the milk's parent and the scissor's position where the matching win looks at them. I add no loss tests for other games here, because for these five the winning action is plainly something the player must complete, and that makes the opposite outcome a fair expectation. No existing assertion is removed or given a longer limit.

@@ -5,6 +5,8 @@
  * rolls repeat from run to run. Find looks up a Transform by exact name under the current
  * microgame object, and several tests time their input from those positions, for example swinging
  * once the ball passes x 4. PlayIcecubeWithTheHandOverTheDrink sets up the two Icecube win tests.
+ * PlayFingerChopWithChops and PlayGraveWithDigs take a count, so that the win and the loss tests
+ * of those games use the same motion and differ only in how often it is made.
  */
 using System.Linq;
 using GamePlayer;
@@ -17,6 +19,12 @@
     private static Rewired.Player Player => Game.Player;
 
     /// <summary>
+    /// A RunUntilOver limit meant to outlast the microgames, for losses that may only come when
+    /// the game's own time runs out.
+    /// </summary>
+    private const int PastTheTimeLimit = 10;
+
+    /// <summary>
     /// Returns the first Transform with exactly this name. The root is included, only active
     /// objects are searched, and First throws InvalidOperationException if no name matches.
     /// </summary>
@@ -102,15 +110,15 @@
         Assert.Equal(GameState.Lost, Game.RunUntilOver(4));
     }
 
-    [Fact]
-    public void FingerChopIsWonByChoppingAndDraggingEachFinger()
+    // Plays FingerChop and makes the given number of chops.
+    private static void PlayFingerChopWithChops(int chops)
     {
         Game.Start();
         Game.Play(Microgames.FingerChop());
         Host.Run(1.5f);
-        // After 1.5 of waiting, two rounds of down-left held for 0.6 and then released for 1 chop
-        // and drag the fingers.
-        for (int i = 0; i < 2; i++)
+        // After 1.5 of waiting, each round of down-left held for 0.6 and then released for 1 chops
+        // and drags a finger.
+        for (int i = 0; i < chops; i++)
         {
             Player.SetAxis("Move Vertical", -1);
             Player.SetAxis("Move Horizontal", -1);
@@ -119,8 +127,24 @@
             Player.SetAxis("Move Horizontal", 0);
             Host.Run(1);
         }
-
-        Assert.Equal(GameState.Won, Game.RunUntilOver(1));
+    }
+
+    [Fact]
+    public void FingerChopIsWonByChoppingAndDraggingEachFinger()
+    {
+        PlayFingerChopWithChops(2);
+
+        Assert.Equal(GameState.Won, Game.RunUntilOver(1));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void FingerChopIsLostWhenFingersAreLeft(int chops)
+    {
+        PlayFingerChopWithChops(chops);
+
+        Assert.Equal(GameState.Lost, Game.RunUntilOver(PastTheTimeLimit));
     }
 
     [Fact]
@@ -190,6 +214,28 @@
     }
 
     [Fact]
+    public void GrabMilkIsLostWhenTheCraneComesDownBesideTheMilk()
+    {
+        Game.Start();
+        Random.InitState(2);
+        Game.Play(Microgames.GrabMilk());
+        Transform crane = Find("Crane"), milk = Find("Milk(Clone)");
+        Transform milkParent = milk.parent;
+        // The crane first moves away from the milk, whichever side the milk is on.
+        Player.SetAxis("Move Horizontal", -Mathf.Sign(milk.position.x - crane.position.x));
+        Host.Run(0.5f);
+        Player.SetAxis("Move Horizontal", 0);
+        Host.Run(0.3f);
+        // The crane must be clear of the milk before it comes down.
+        Assert.True(Mathf.Abs(milk.position.x - crane.position.x) > 0.35f);
+        Player.SetAxis("Move Vertical", -1);
+
+        Assert.Equal(GameState.Lost, Game.RunUntilOver(PastTheTimeLimit));
+        // The milk keeps the parent it started with, which shows it was never lifted.
+        Assert.Equal(milkParent, milk.parent);
+    }
+
+    [Fact]
     public void GraterIsWonByGratingDownAndUpAgain()
     {
         Game.Start();
@@ -207,20 +253,50 @@
         Assert.Equal(GameState.Won, Game.RunUntilOver(1));
     }
 
-    [Fact]
-    public void GraveIsWonByDiggingEachPatch()
+    // The axis keeps one value for the whole game: 0 never grates, -1 pushes down only once.
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(-1f)]
+    public void GraterIsLostWithoutGoingDownAndUpAgain(float vertical)
+    {
+        Game.Start();
+        Game.Play(Microgames.Grater());
+        Host.Run(0.2f);
+        Player.SetAxis("Move Vertical", vertical);
+
+        Assert.Equal(GameState.Lost, Game.RunUntilOver(PastTheTimeLimit));
+    }
+
+    // Plays Grave and digs the given number of times.
+    private static void PlayGraveWithDigs(int digs)
     {
         Game.Start();
         Game.Play(Microgames.Grave());
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < digs; i++)
         {
             Player.SetAxis("Move Vertical", -1);
             Host.Run(0.2f);
             Player.SetAxis("Move Vertical", 0);
             Host.Run(0.2f);
         }
-
-        Assert.Equal(GameState.Won, Game.RunUntilOver(1));
+    }
+
+    [Fact]
+    public void GraveIsWonByDiggingEachPatch()
+    {
+        PlayGraveWithDigs(3);
+
+        Assert.Equal(GameState.Won, Game.RunUntilOver(1));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void GraveIsLostWhenPatchesAreLeft(int digs)
+    {
+        PlayGraveWithDigs(digs);
+
+        Assert.Equal(GameState.Lost, Game.RunUntilOver(PastTheTimeLimit));
     }
 
     [Fact]
@@ -280,6 +356,18 @@
         Assert.Equal(GameState.Won, Game.RunUntilOver(3));
         // The scissor past x 2 shows that it was pushed along the cut.
         Assert.True(Find("Scissor").position.x > 2);
+    }
+
+    [Fact]
+    public void HotDogIsLostWhenTheScissorsAreNotPushed()
+    {
+        Game.Start();
+        Game.Play(Microgames.HotDog());
+        Transform scissor = Find("Scissor");
+
+        Assert.Equal(GameState.Lost, Game.RunUntilOver(PastTheTimeLimit));
+        // Without a push the scissor must not get past x 2, the mark that the win test checks.
+        Assert.False(scissor.position.x > 2);
     }
 
     // Plays Icecube and moves the hand with the cube over the drink.
